The rule for bringing a runtime file in line with its packaged copy (create it when missing, overwrite it when the content differs, count it, log the overwrite) is written out twice: once for top-level marked files and once for files inside marked folders. The conversion of file paths to slash-separated relative names is also repeated in four places. These copies have to agree, and nothing makes them. Please give each rule a single home, so that a later change cannot reach one copy only. Seeding results, counters, log texts and failure behaviour must stay exactly as they are.

The seeding code handles packaged files on two levels. Top-level marked files are walked one by one with `source` and `target`, and files inside a marked folder are walked in `MigrateFoldersByContent` with `packageFile` and `planned`. Once the target path is known, both loops do the same thing. If the target does not exist, they ensure its parent directory, copy without overwriting and count a creation. If it exists but `FilesEqual` says the content differs, they copy with overwriting, count an update and log the entry. Otherwise they leave the file alone.

The two versions already differ in spelling. One passes `false` and `true` positionally while the other names `overwrite:`, and one writes `createdEntries++` while the other writes `++createdEntries`. None of that changes a result, but a reader has to compare both blocks to be sure. The comment explaining why unchanged files are not rewritten, so that they keep their timestamps, sits over the top-level copy only, although it holds for the folder copy as well.

The second repetition is smaller. Taking `Path.GetRelativePath` and replacing backslashes with forward slashes happens for the package file set, for the runtime files considered for cleanup, and for both sides of `DirectoryHasSameRelativeFiles`. Three of those four also build a case-insensitive hash set. These names are only useful if they are formed alike, because the cleanup loop asks `packageFiles.Contains(relativeName)` and the directory comparison uses `SetEquals`. If one site changed its separator handling alone, a nested file could stop matching its packaged twin and be treated as surplus.

I want one method that owns the per-file rule, `SyncFile`, and two small ones for the names, `GetRelativeName` and `GetRelativeNameSet`. `SyncFile` takes the root, source, target, entry name, the two counters by ref and the logger. By-ref counters are the convention `MigrateFoldersByContent` already follows, so both levels keep adding to the same totals without any new type.

Returning a result, such as an enum for created, updated or unchanged, is the obvious alternative. I decide against it because each caller would then have to turn the result into a counter and a log message, which puts part of the duplication straight back. Feeding top-level files through the folder method does not fit either: that method enumerates a whole package directory and goes on to clean up runtime files, which makes no sense for a single file.

Path resolution stays with the callers. The top-level loop does other work between obtaining its target and the copy step, as the `migratedNames` count just before it shows, so pulling resolution into the shared method would disturb that order. In the folder loop, a refused path still leads to `continue` before any copying. There I give the combined name `location + "/" + relativeName` a local, since it is used both for resolving and for the update message, and the two should be the same string.

Take a top-level entry whose target is missing, with both counters at 0. Today the loop ensures the directory, copies with `false`, raises `createdEntries` to 1 and continues, with no update message. With `SyncFile` the same calls happen in the same order, the counter becomes 1 through the ref parameter, and the method returns. The old `continue` skipped only the content comparison, because nothing else follows it inside the `try`, so returning from the method is equivalent.

Now take a folder file with location `fonts` and relative name `a/b.ttf` whose target exists with different bytes. Today it is copied with `overwrite: true`, `updatedEntries` goes from 0 to 1, and the message carries `fonts/a/b.ttf`. Afterwards the copy, the count and the message are the same, with the entry name passed in. If the bytes match, neither version copies, counts or logs anything.

Failures need the same care. Each counter is raised only after its copy has returned, and I keep that order, so a throwing copy is not counted. `SyncFile` catches nothing itself. A fault in the top-level loop therefore still lands in the `catch` directly below the call, and a fault in the folder loop still leaves `MigrateFoldersByContent` and abandons the rest of that folder, as it does now. Adding a catch to the shared method would look tidy but would change that second behaviour.

For the names, consider the root `/pkg/fonts` and the file `/pkg/fonts/a/B.ttf`. Both the present expressions and `GetRelativeName` give `a/B.ttf`, and a set built with `OrdinalIgnoreCase` also answers yes to `a/b.ttf`. The set method walks its input immediately, just as the present `ToHashSet` calls do. In `DirectoryHasSameRelativeFiles` the out flag from `EnumerateRegularFiles` is still assigned before the final return reads it, because the enumeration call is an argument evaluated first.

One similar-looking expression stays as it is. The cleanup condition passes `Path.GetRelativePath(rootFull, runtimeFile)` to `TryResolveEntry` without replacing separators. That value is a path for resolution, not a key for comparing names, so routing it through `GetRelativeName` would alter what the resolver receives on Windows for no benefit. The comments above the package set and the runtime cleanup also stay true, while the note on creation and timestamps moves to `SyncFile`, where it covers both callers.

Tests should pin the behaviour on both levels with one table of cases: target missing, target different, target identical. Each case should check the file content, the created and updated totals, and whether the update message appears with the right entry name. The identical case should also check that the last-write time does not move. A nested folder file whose name differs only in letter case from its runtime twin is worth adding, since it must survive the cleanup loop. All of this should pass before and after the change, which is the point of it.

@@ -127,23 +127,7 @@
                     migratedNames++;
                 }
 
-                // Missing targets are created with CreateNew semantics; existing ones are
-                // overwritten only when their content differs, so unchanged files keep their
-                // timestamps.
-                if (!File.Exists(target))
-                {
-                    EnsureDirectory(adminResourceDirectory, Path.GetDirectoryName(target)!);
-                    CopyFile(adminResourceDirectory, source, target, false);
-                    createdEntries++;
-                    continue;
-                }
-
-                if (!FilesEqual(source, target))
-                {
-                    CopyFile(adminResourceDirectory, source, target, true);
-                    updatedEntries++;
-                    logger?.LogInformation("斜红资源已更新：{Path}", entryName);
-                }
+                SyncFile(adminResourceDirectory, source, target, entryName, ref createdEntries, ref updatedEntries, logger);
             }
             catch (Exception ex)
             {
@@ -518,6 +502,42 @@
         return leaf + name;
     }
 
+    /// <summary>
+    /// Brings one runtime file in line with its package file and adds to the matching counter.
+    /// A missing target is created with CreateNew semantics; an existing one is overwritten only
+    /// when its content differs, so unchanged files keep their timestamps.
+    /// </summary>
+    private static void SyncFile(
+        string rootFull, string sourcePath, string targetPath, string entryName,
+        ref int createdEntries, ref int updatedEntries, ILogger? logger)
+    {
+        if (!File.Exists(targetPath))
+        {
+            EnsureDirectory(rootFull, Path.GetDirectoryName(targetPath)!);
+            CopyFile(rootFull, sourcePath, targetPath, overwrite: false);
+            createdEntries++;
+            return;
+        }
+
+        if (FilesEqual(sourcePath, targetPath))
+            return;
+
+        CopyFile(rootFull, sourcePath, targetPath, overwrite: true);
+        updatedEntries++;
+        logger?.LogInformation("斜红资源已更新：{Path}", entryName);
+    }
+
+    // Relative names use '/' whatever the platform, so package and runtime names compare alike.
+    private static string GetRelativeName(string directory, string file)
+    {
+        return Path.GetRelativePath(directory, file).Replace('\\', '/');
+    }
+
+    private static HashSet<string> GetRelativeNameSet(string directory, IEnumerable<string> files)
+    {
+        return files.Select(file => GetRelativeName(directory, file)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     // 按内容迁移内部名称相同的标记目录
     private static void MigrateFoldersByContent(
         string rootFull,
@@ -531,39 +551,25 @@
         EnsureDirectory(rootFull, runtimeFull);
         // Package file names are collected relative to the marked folder, with '/' separators and
         // case-insensitive matching.
-        var packageFiles = Directory.EnumerateFiles(packageFull, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(packageFull, file).Replace('\\', '/'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var packageFiles = GetRelativeNameSet(packageFull, Directory.EnumerateFiles(packageFull, "*", SearchOption.AllDirectories));
 
         foreach (var relativeName in packageFiles)
         {
             var packageFile = Path.Combine(packageFull, relativeName);
             // Each file is resolved as location + "/" + relative name under the runtime root, so
             // nested files pass the same policy check as top-level ones.
-            if (!TryResolveChild(rootFull, location + "/" + relativeName, logger, out var planned))
+            var entryName = location + "/" + relativeName;
+            if (!TryResolveChild(rootFull, entryName, logger, out var planned))
                 continue;
 
-            if (!File.Exists(planned))
-            {
-                EnsureDirectory(rootFull, Path.GetDirectoryName(planned)!);
-                CopyFile(rootFull, packageFile, planned, overwrite: false);
-                ++createdEntries;
-                continue;
-            }
-
-            if (!FilesEqual(packageFile, planned))
-            {
-                CopyFile(rootFull, packageFile, planned, overwrite: true);
-                ++updatedEntries;
-                logger?.LogInformation("斜红资源已更新：{Path}", location + "/" + relativeName);
-            }
+            SyncFile(rootFull, packageFile, planned, entryName, ref createdEntries, ref updatedEntries, logger);
         }
 
         // Runtime files that are not in the package set are deleted. These deletions are logged
         // but added to no counter.
         foreach (var runtimeFile in EnumerateRegularFiles(runtimeFull, out _))
         {
-            var relativeName = Path.GetRelativePath(runtimeFull, runtimeFile).Replace('\\', '/');
+            var relativeName = GetRelativeName(runtimeFull, runtimeFile);
             if (packageFiles.Contains(relativeName)
                 || !TryResolveEntry(rootFull, Path.GetRelativePath(rootFull, runtimeFile), logger, out var planned))
             {
@@ -621,15 +627,11 @@
     /// </summary>
     private static bool DirectoryHasSameRelativeFiles(string actualDirectory, string plannedDirectory)
     {
-        var expectedFiles = Directory.EnumerateFiles(actualDirectory, "*", SearchOption.AllDirectories)
-            .Select(file => Path.GetRelativePath(actualDirectory, file).Replace('\\', '/'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var expectedFiles = GetRelativeNameSet(actualDirectory, Directory.EnumerateFiles(actualDirectory, "*", SearchOption.AllDirectories));
 
         // Any reparse point under the runtime directory makes the comparison fail, so such a
         // directory is never removed as a duplicate.
-        var actualFiles = EnumerateRegularFiles(plannedDirectory, out var actualReparsePointSuppressed)
-            .Select(file => Path.GetRelativePath(plannedDirectory, file).Replace('\\', '/'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var actualFiles = GetRelativeNameSet(plannedDirectory, EnumerateRegularFiles(plannedDirectory, out var actualReparsePointSuppressed));
 
         return !actualReparsePointSuppressed
             && expectedFiles.SetEquals(actualFiles)
